The GamePlay scene always builds the same two levels. Their wave sizes sit in one place and their completion and failure messages in another, and only a comment keeps the two in step. A host or test that wants a third level, or a different set of waves, has to edit several spots in the builder. If it does, a level past the second also gets a wrong "can move" value for its first wave.

I want the levels to be described once, each with its waves and both messages, in a table a host can replace before loading. The defaults should stay exactly as they are, and a malformed table should be refused clearly.

Today GamePlay hard-codes its levels in three unrelated statements. `game.MissionCompleteMsg` and `game.MissionFailedMsg` are literal two-element arrays. Further down, `levels.TotalLevel` is built from two explicit calls, `Level(scene, 0, 2, 3)` and `Level(scene, 1, 3, 2)`. The only thing tying the message count to the level count is the comment "Two messages each, as many as the levels in TotalLevel below". Adding or removing a level means touching three arrays and hoping they agree. The controller probably indexes the message arrays by the current level, so a mismatch would fail at play time rather than at build time.

There is a second, quieter problem that only shows once more levels exist. `Level` computes `PlayerCanMove` as `wave == 0 ? index : 1`. Its doc comment says the player moves to each wave's point "except for the first wave of the first level". For index 0 that gives 0, and for index 1 it gives 1, so the two current levels come out right by coincidence. For index 2 the first wave would get 2, which is not one of the 0/1 values the rest of the array uses. The fix is to say what the doc says: `wave == 0 && index == 0 ? 0 : 1`.

The shape I want mirrors how `Guns` is already handled: a public static table on `Scenes` that the builders read. I'll add a small public `Mission` class holding `Waves`, `Complete` and `Failed`, and a public static `Missions` array whose two default entries carry exactly today's wave counts and messages. Unlike `Guns`, it can't be `readonly`. The point is that a host or a test replaces the whole array before calling the load, and a fixed-length readonly array would only allow editing the existing entries, not adding a level. Because builders run at load time and not at `Register`, GamePlay reads whatever `Missions` holds at that moment.

I considered giving `GamePlay` parameters instead. But the builders are registered as parameterless delegates with `Host.AddScene`, and Program and the tests call `Scenes.Register()` with no arguments, so that signature has to stay. A static table keeps the registration untouched.

I also considered letting each mission name its level object. But `Level` derives `"Level" + (index + 1)` and uses it as both the object name and `LevelName`. The screen output and probably the tests print those paths, so I leave naming alone.

With the table in place, the message arrays become `Missions.Select(m => m.Complete)` and `Missions.Select(m => m.Failed)`. `TotalLevel` becomes `Missions.Select((mission, i) => Level(scene, i, mission.Waves))`. Since `Level` takes `params int[] waves`, passing the array straight through needs no change to its signature. The lengths of the three arrays now come from one source, so the old "two messages each" comment gets rewritten to say the messages follow the missions in order. The "Level 1 has waves of 2 and 3" comment becomes a note about the defaults.

A replaced table can be malformed, so GamePlay checks it before building anything. It throws `InvalidOperationException` if `Missions` is null or empty, or if any mission is null, or if any mission has no waves or a wave of fewer than one enemy. An empty level list or an empty wave would give the level manager nothing to advance through. A wave of zero enemies would presumably never be counted as cleared. `System` is already imported, so the exception type needs no new using, and `Any` comes from the Linq import already there. I don't require the message strings to be non-null. A null message just shows nothing, and rejecting it would be stricter than the scene needs.

The check sits before the scene root is created, so a bad table throws without leaving an inactive GamePlay root lying around.

For the defaults, the results are unchanged. Missions {2, 3} and {3, 2} give Level1 at x 0 and Level2 at x 100, with the same waves and points as now. `PlayerCanMove` is {0, 1} and {1, 1} as before, and the message arrays hold the same four strings in the same order. Now take a host that sets a third mission with `Waves = { 4 }`, "The bridge is down." and "The bridge still stands.". The new lines give Level3 at x 200, with Wave1 of four `TerroristController` enemies and Point1 at local z 20. The third entries of both message arrays are those two strings, and `PlayerCanMove` is {1}. Under the present formula that level's first wave would have had `PlayerCanMove` 2. A table with a wave count of 0 now throws before any object exists.

A test should pin these down. Loading GamePlay with the default table must yield exactly today's two levels and messages. Replacing `Missions` with three entries must yield three levels whose message arrays have length three and whose third level has `PlayerCanMove` {1}. Setting `Missions` to an empty array, or giving a mission an empty `Waves`, must throw. The test also has to restore the default table afterwards, since the field is shared static state.

@@ -14,6 +14,28 @@
     /// The store's guns: 0 is the starting gun, 1 to 3 sell for cash, 4 only in-app.
     /// </summary>
     public static readonly string[] Guns = { "M16", "AK-74", "AK-101", "AK-102", "Dragunov" };
+
+    /// <summary>
+    /// One level of GamePlay: the number of enemies in each of its waves, and the messages shown
+    /// when it is completed or failed.
+    /// </summary>
+    public class Mission
+    {
+        public int[] Waves;
+        public string Complete;
+        public string Failed;
+    }
+
+    /// <summary>
+    /// The levels GamePlay builds, in order. It is read when the scene loads, so a host can replace
+    /// it before loading to play other levels; each mission needs at least one wave, and each wave
+    /// at least one enemy.
+    /// </summary>
+    public static Mission[] Missions =
+    {
+        new Mission { Waves = new[] { 2, 3 }, Complete = "The hostages are free.", Failed = "The hostages were lost." },
+        new Mission { Waves = new[] { 3, 2 }, Complete = "The depot is ours.", Failed = "The depot still stands." }
+    };
 
     /// <summary>
     /// Registers each builder under the scene name Program passes to Host.Load as its first
@@ -99,6 +121,11 @@
 
     public static void GamePlay()
     {
+        // Checked before anything is built, so a bad table leaves no scene root behind.
+        if (Missions == null || Missions.Length == 0 || Missions.Any(m => m == null || m.Waves == null || m.Waves.Length == 0 || m.Waves.Any(count => count < 1)))
+        {
+            throw new InvalidOperationException("Scenes.Missions needs at least one mission, each with at least one wave of at least one enemy.");
+        }
         GameObject scene = Obj("GamePlay", null, false);
         Obj("IntegrationManager", scene).AddComponent<IntegrationManager>();
         GameObject prefabs = Obj("Prefabs", scene, false);
@@ -136,9 +163,9 @@
         game.StarsActive = Enumerable.Range(1, 3).Select(i => Obj("Star" + i, game.MissionStatusPopUp, false)).ToArray();
         game.LevelStatusText = Obj("LevelStatusText", game.MissionStatusPopUp).AddComponent<Text>();
         game.LevelStatusMsg = Obj("LevelStatusMsg", game.MissionStatusPopUp).AddComponent<Text>();
-        // Two messages each, as many as the levels in TotalLevel below.
-        game.MissionCompleteMsg = new[] { "The hostages are free.", "The depot is ours." };
-        game.MissionFailedMsg = new[] { "The hostages were lost.", "The depot still stands." };
+        // One message each per mission, in the same order as the levels in TotalLevel below.
+        game.MissionCompleteMsg = Missions.Select(m => m.Complete).ToArray();
+        game.MissionFailedMsg = Missions.Select(m => m.Failed).ToArray();
         game.HeadShot = Clips(8);
         game.LevelStatusAudios = Clips(2);
         game.ref_GunSelectionScript = selection;
@@ -152,8 +179,9 @@
         levels.ref_InputControl = input;
         levels.ref_GamePlayController = game;
         levels.ref_GunSelectionScript = selection;
-        // Level 1 has waves of 2 and 3 enemies, level 2 waves of 3 and 2.
-        levels.TotalLevel = new[] { Level(scene, 0, 2, 3), Level(scene, 1, 3, 2) };
+        // One level per mission; by default level 1 has waves of 2 and 3 enemies, level 2 waves of
+        // 3 and 2.
+        levels.TotalLevel = Missions.Select((mission, i) => Level(scene, i, mission.Waves)).ToArray();
 
         InGameController controls = Obj("InGameController", canvas).AddComponent<InGameController>();
         controls.inputcontroller = input;
@@ -201,7 +229,9 @@
                     }
                     return enemies;
                 }).ToArray(),
-                PlayerCanMove = waves.Select((count, wave) => wave == 0 ? index : 1).ToArray(),
+                // Only the first wave of the first level keeps the player still; every later level
+                // gives 1 for each wave, not its own index.
+                PlayerCanMove = waves.Select((count, wave) => wave == 0 && index == 0 ? 0 : 1).ToArray(),
                 PlayerPosition = waves.Select((count, wave) => Point(level, "Point" + (wave + 1), new Vector3(0f, 0f, 20f * (wave + 1)))).ToArray()
             }
         };
